While an arrival sub-mission is being played, nothing outside it can tell how it is going. The occupation tiles are judged only when the game ends, or when a character's turn end breaks the nobody-on-tiles variant. An in-game display therefore cannot show how many players stand on the tiles, how many are wanted, or whether the condition holds right now.

Please make that progress readable, from game start until the outcome, and let interested code be told when it changes. Missions restored as finished should report their result. Verdicts and the saved record must stay as they are.

The mission has a clear rule for each variant, but it applies that rule at one moment only. OnEndGame asks the current map, turns the answer into isComplete and settles the mission. Until then the only other check is in OnAscertainOnSpot, which fails the NOBODY variant when a character ends its turn on a forOccupation tile. The ALLPLAYER variant is silent for the whole game.

Several places look ready for more and do nothing. OnCampEndTurn normalises turnNo and then walks a switch whose cases all just break. StartGame is empty. InitSubContents switches on the two arrival types and breaks in both. These are the moments at which running progress has to be read or prepared, so I can fill them and need no polling in an Update method.

What a display needs is small: a state, the number of players on the tiles, and the number wanted. I expose those as CurrentArrival, ArrivedCount and ArrivalGoal, plus OnArrivalChangedEvent, which fires only when the state or the count differs from the last reading. The state has five values: Unknown before the first reading, Unmet and Met during play, and Succeeded and Failed once settled. I use an enum of this class because listeners then need only one value for both the running and the final situation.

The main design choice is where the running answer comes from. I could keep a tally of characters as each one ends its turn, but that goes stale as soon as someone is moved off a tile or leaves the game between turns. The map already answers the question for the verdict through GetPlayersOccupyTileCount and IsWholeOccupyTilePlayers, so asking it again keeps progress and verdict on the same source. Both look like plain queries by name, so repeated calls are probably harmless, though that is worth checking.

To stop the two from drifting apart, I move the rule out of OnEndGame into JudgeArrival and use it for both. There is one real difference. At game end, ALLPLAYER has a second chance through IsOccupyTileAfterLastAttack, which makes sense only once the last attack has happened. JudgeArrival therefore takes isGameOver and consults that fallback only when it is true. A type that is neither of the two arrival variants still gets false, so it still fails at game end.

Take an ALLPLAYER mission whose data lists two tile names. Today, when the first character ends its turn on an occupation tile, OnAscertainOnSpot matches no case and nothing happens. With the change, if the map counts one player and says the tiles are not all held, the state becomes Unmet with a count of 1 against a goal of 2, and listeners hear it once. When a second character takes the other tile, the state becomes Met with a count of 2.

Suppose one of those two is then pushed off during the opponent's turn. No Player0 character ends a turn at that point, so the per-character trigger alone would miss it. That is why OnCampEndTurn refreshes for every camp and not just for Player0. The count falls to 1 and the state returns to Unmet. If the game then ends with the tiles not all held but the last-attack check true, the mission succeeds just as it does today, and the state goes from Unmet to Succeeded. Unmet is therefore not a promise of failure, and the comment on the enum value says so.

For NOBODY, the reading at game start with an empty set of tiles gives Met and a count of 0. When a character ends its turn on a forOccupation tile, the mission fails immediately, exactly as before. I read the count just before calling UnSuccessfulMission, so the single notification carries Failed together with the number on the tiles, normally 1. Whether the map has already registered the character when this trigger fires still has to be checked; if it has not, the count would lag while the result stays right.

Settling goes through SettleArrival, called last in SuccessfulMission and UnSuccessfulMission, after ClearSubMission and RemoveEvent. A listener that throws then cannot prevent the failure from reaching the mission manager or the handlers from being detached. OnEndGame stores the final count without notifying, so the outcome produces one event and not an intermediate one followed by the result. RefreshArrival does nothing unless the status is Handling, so the call at the end of OnAscertainOnSpot cannot overwrite a failure that has just been recorded.

OnCampEndTurn is useful only if it is actually attached. The base Setup may well attach it already, but the hooks in this Setup cover only game end and spawn registration. I use the same remove-then-add pattern that the neighbouring lines use, which leaves exactly one subscription whether or not the base added one. The hook sits after the Handling check, so a mission restored as finished does not attach it.

The goal is set in InitSubContents, where both variants already have a case. ALLPLAYER takes maxArrivalCount from the mission data, and NOBODY wants 0. The goal is there to be displayed and takes no part in the verdict: the map decides Met on its own, so mission data whose count disagrees with the map can show odd numbers but cannot change a result. The same method clears the previous state and count, so a component that loads a new record does not carry old progress into it.

Restored missions need one more step. DeserializeAsCsv assigns _missionStatus after OnLoadSubData has run, so the reset happens first and the settled state has to be derived afterwards. Calling SettleArrival there makes a record ending in Succeeded report Succeeded. One still in Handling stays Unknown until StartGame or the next turn end. I do not store the count, because the saved record must keep its fields, so a finished mission reports a count of 0 after a restore.

StartGame and the turn-end refresh also check that there is a current map before touching it, since a first reading could come early. OnEndGame keeps its direct use of the map inside the judgement, as today. Nothing changes for code that creates the mission: LoadSubDataManager adds it with AddComponent and passes nothing in, and the additions all have working defaults. With no listener attached, the only extra work is a few map queries at game start, at turn ends and at game end.

Tests should pin down the sequence for each variant: Unmet and Met following the map for ALLPLAYER, the rescue by the last-attack check at game end only, and immediate failure with one notification for NOBODY. They should also check that a second reading with the same state and count stays silent, that an unrelated mission type still fails at the end, and that a restored Succeeded or Failed record reports its result and attaches nothing. A save and load round trip should produce the same text as before.

@@ -5,7 +5,9 @@
  * a character ends its turn on a forOccupation tile. At game end, OnEndGame asks the current map
  * for the final verdict. An outcome moves the status out of Handling, reports failures to the
  * mission manager and unhooks the handlers; OnSaveData, OnLoadSubData and the CSV pair share one
- * field order.
+ * field order. While the status is Handling, RefreshArrival rereads the map at game start and at
+ * turn ends and tells OnArrivalChangedEvent listeners about any difference; this progress is not
+ * part of the saved record.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,40 @@
     private int maxArrivalCount;
     private string[] mapTileName;
 
+    /// <summary>
+    /// Where the mission stands while it is played, and how it was settled.
+    /// </summary>
+    public enum ArrivalState
+    {
+        Unknown,    // The map has not been read yet.
+        Unmet,      // The condition does not hold now; ALLPLAYER can still be saved by the last attack.
+        Met,        // The condition holds now, but can be lost again before the game ends.
+        Succeeded,
+        Failed,
+    }
+
+    private ArrivalState arrivalState = ArrivalState.Unknown;
+    private int arrivedCount;
+    private int arrivalGoal;
+
+    /// <summary>
+    /// Raised after the state or the number of players on the tiles has changed.
+    /// </summary>
+    public event Action<SubArrivalSpot> OnArrivalChangedEvent;
+
+    public ArrivalState CurrentArrival { get { return arrivalState; } }
+
+    /// <summary>
+    /// Players on occupation tiles at the last reading. 0 for a mission restored as finished.
+    /// </summary>
+    public int ArrivedCount { get { return arrivedCount; } }
+
+    /// <summary>
+    /// Players wanted on the tiles according to the mission data. For display only; the map decides
+    /// whether the condition holds.
+    /// </summary>
+    public int ArrivalGoal { get { return arrivalGoal; } }
+
     public SubArrivalSpot() : base() { }
 
     public override void Setup()
@@ -40,6 +76,10 @@
 
         GameStage.instance.OnRegisterSpawnMemberEvent -= OnRegOfMember;
         GameStage.instance.OnRegisterSpawnMemberEvent += OnRegOfMember;
+
+        // The progress is reread at every camp's turn end.
+        GameStage.instance.OnCampEndTurnEvent -= OnCampEndTurn;
+        GameStage.instance.OnCampEndTurnEvent += OnCampEndTurn;
     }
 
     protected override void OnDestroy()
@@ -50,69 +90,104 @@
 
     protected override void OnCampEndTurn(GameCampType campType, int turnNo)
     {
-        // Turn numbers of 255 or more are treated as 0; none of the cases below change the mission
-        // state.
-        if (turnNo >= byte.MaxValue) turnNo = 0;
-
-        switch (campType)
-        {
-            case GameCampType.Opponent0:
-                break;
-
-            case GameCampType.Player0:
-                break;
-      
+        // Every camp counts: a player can also be moved off a tile during another camp's turn.
+        RefreshArrival();
+    }
+
+
+    protected override void OnEndGame()
+    {
+        base.OnEndGame();
+
+        bool isComplete = JudgeArrival(true);
+
+        // Stored without notifying, so the outcome below is told once, with the final count.
+        arrivedCount = ReadArrivedCount();
+
+        if (isComplete)
+        {
+            SuccessfulMission();
+        }
+        else
+        {
+            UnSuccessfulMission();
+        }
+    }
+    
+
+
+    public override void StartGame()
+    {
+        // First reading, so there is something to show before any turn has ended.
+        RefreshArrival();
+    }
+
+    #region Arrival progress
+    /// <summary>
+    /// Decides whether the tiles satisfy the mission. The running progress and the verdict at game
+    /// end both come from here.
+    /// </summary>
+    /// <param name="isGameOver">true only for the verdict at game end.</param>
+    private bool JudgeArrival(bool isGameOver)
+    {
+        switch (_subMissionType)
+        {
+            case MISSIONTYPE.ARRIVAL_SKILLTILE_NOBODY:
+                // NOBODY holds only while no player occupies an occupation tile.
+                return GameStage.currentMap.GetPlayersOccupyTileCount() == 0;
+
+            case MISSIONTYPE.ARRIVAL_SKILLTILE_ALLPLAYER:
+                // ALLPLAYER holds while players hold every occupation tile. At game end a tile
+                // occupied after the last attack is accepted as well.
+                if (GameStage.currentMap.IsWholeOccupyTilePlayers()) return true;
+                return isGameOver && GameStage.currentMap.IsOccupyTileAfterLastAttack();
+
             default:
-                break;
-        }
-
-    }
-
-
-    protected override void OnEndGame()
-    {
-        base.OnEndGame();
-
-        // Any sub-mission type other than the two cases below leaves this false, so it fails at
-        // game end.
-        bool isComplete = false;
-        switch (_subMissionType)
-        {
-            case MISSIONTYPE.ARRIVAL_SKILLTILE_NOBODY:
-                // NOBODY succeeds only if no player occupies an occupation tile when the game
-                // ends.
-                if (GameStage.currentMap.GetPlayersOccupyTileCount() == 0) isComplete = true;
-                break;
-
-            case MISSIONTYPE.ARRIVAL_SKILLTILE_ALLPLAYER:
-                // ALLPLAYER succeeds if players hold every occupation tile, or, failing that, if
-                // the map reports a tile occupied after the last attack.
-                if (GameStage.currentMap.IsWholeOccupyTilePlayers())
-                {
-                    isComplete = true;
-                }
-                else
-                {
-                    if (GameStage.currentMap.IsOccupyTileAfterLastAttack()) isComplete = true;
-                }
-                break;
-        }
-
-        if (isComplete)
-        {
-            SuccessfulMission();
-        }
-        else
-        {
-            UnSuccessfulMission();
-        }
-    }
-    
-
-
-    public override void StartGame()
-    {
-    }
+                // Any other sub-mission type fails at game end.
+                return false;
+        }
+    }
+
+    private int ReadArrivedCount()
+    {
+        // A settled mission keeps the count it was settled with.
+        if (_missionStatus != MissionStatus.Handling) return arrivedCount;
+        if (GameStage.currentMap == null) return arrivedCount;
+
+        return GameStage.currentMap.GetPlayersOccupyTileCount();
+    }
+
+    private void RefreshArrival()
+    {
+        if (_missionStatus != MissionStatus.Handling) return;
+        if (GameStage.currentMap == null) return;
+
+        ApplyArrival(JudgeArrival(false) ? ArrivalState.Met : ArrivalState.Unmet, ReadArrivedCount());
+    }
+
+    private void SettleArrival()
+    {
+        if (_missionStatus == MissionStatus.Succeeded)
+        {
+            ApplyArrival(ArrivalState.Succeeded, arrivedCount);
+        }
+        else if (_missionStatus == MissionStatus.Failed)
+        {
+            ApplyArrival(ArrivalState.Failed, arrivedCount);
+        }
+    }
+
+    private void ApplyArrival(ArrivalState state, int count)
+    {
+        if (arrivalState == state && arrivedCount == count) return;
+
+        // Both values are stored first, so listeners read the new progress.
+        arrivalState = state;
+        arrivedCount = count;
+
+        if (OnArrivalChangedEvent != null) OnArrivalChangedEvent(this);
+    }
+    #endregion
 
     
     protected override void SuccessfulMission()
@@ -126,6 +201,8 @@
         // go to the mission manager.
         ClearSubMission(true);
         RemoveEvent();
+        // Listeners are told last, when the mission is completely settled.
+        SettleArrival();
     }
 
     protected override void UnSuccessfulMission()
@@ -135,6 +212,7 @@
         _missionStatus = MissionStatus.Failed;
         ClearSubMission(false);
         RemoveEvent();
+        SettleArrival();
     }
     #region KillEvent
     void OnRegOfMember(StageObjectType objetype, Character chr)
@@ -184,9 +262,16 @@
             // without waiting for game end.
             case MISSIONTYPE.ARRIVAL_SKILLTILE_NOBODY:
                 // 특정 타일에 도착한 대상을 확인
-                if (player.assets.tile.forOccupation) UnSuccessfulMission();
+                if (player.assets.tile.forOccupation)
+                {
+                    arrivedCount = ReadArrivedCount();
+                    UnSuccessfulMission();
+                }
                 break;
         }
+
+        // Does nothing if the mission has just failed above.
+        RefreshArrival();
     }
 
     /// <summary>
@@ -243,12 +328,19 @@
     {
         base.InitSubContents();
 
+        // Progress of previously loaded data must not leak into the new mission.
+        arrivalState = ArrivalState.Unknown;
+        arrivedCount = 0;
+
         switch (_subMissionType)
         {
             case MISSIONTYPE.ARRIVAL_SKILLTILE_ALLPLAYER:
+                arrivalGoal = maxArrivalCount;
                 break;
 
             case MISSIONTYPE.ARRIVAL_SKILLTILE_NOBODY:
+            default:
+                arrivalGoal = 0;
                 break;
         }
     }
@@ -284,6 +376,9 @@
 
         // Enum.Parse ignores case here and throws if the text names no MissionStatus value.
         _missionStatus = (MissionStatus)Enum.Parse(typeof(MissionStatus), serializedDatas[read++], true);
+
+        // A mission restored as finished shows its result; one in Handling waits for a reading.
+        SettleArrival();
     }
 
 }
